When a user is added to the PBX, the user cache picks the name up at its next refresh, but login time, free status and appointment text can take almost a minute to follow. The presence poll spreads each cycle over about 30 seconds and never learns that the user list has grown. The same slow cycle applies right after start-up, when no user has presence data yet. Presence polling should react promptly whenever a refresh turns up user names that were not there before, then fall back to its normal pace. Refreshes without new names should leave the pace alone.

The presence worker runs at its own pace. After each record it works out a pause of 30000 ms minus the elapsed time multiplied by the record count, divided by the record count, and sleeps for it. That keeps the load on the PBX even, but nothing can shorten the sleep, and the set of records is fixed when the admin view is read at the start of the cycle. The user refresh, for its part, empties and refills the three maps without telling anyone whether a name is new.

Take a PBX with 10 users and an eleventh added during the first pause of a cycle. With negligible work per record each pause is 3000 ms, so nearly 30 seconds pass before the view is read again. The next view has 11 records with 2727 ms between them, and if the new user comes last, ten of those pauses add about 27 seconds. The user is therefore in the lookups long before any presence data arrives, close to a minute in the worst case.

What is missing is a signal from the refresh to the poll. I use an AutoResetEvent, UserPresenceRefreshEvent, private to this class, since only these two workers need it. The poll waits on it with the computed pause as timeout where it sleeps today, so an undisturbed cycle keeps its timing. When the event fires, the worker leaves the current cycle, reads a fresh admin view and goes through it with pauses of at most 100 ms. In the example the eleventh user is reached after ten such pauses, about one second plus the time the calls themselves take.

The simpler alternative is a shorter cycle for everyone, but that puts permanent extra load on the PBX for something that happens rarely. Another is to have the refresh thread fetch presence for the new user itself, but it would then make those calls while holding the write lock on the maps, or need a second copy of the login checks. Waking the existing worker keeps all the presence writing in one place and on one thread.

To know what is new, the refresh copies the known names into a HashSet just before it clears the maps, while it already holds the write lock, and compares each entry during refilling. A renamed user counts as new, which is right, because presence is stored by name. On the first refresh the set is empty, so every name is new and the start-up cycle is quick as well. A removed user, or a changed comment on an existing one, does not trigger anything.

The signal is sent from the finally block after both locks are released. The position matters for two reasons. The poll's lookups take the read lock, so waking it earlier would only make it queue behind the write lock. And if the refresh throws halfway through refilling, the names it has already stored count as known on the retry, so a signal sent only on success would be lost for them. The cost is that a failed refresh may start a quick cycle over incomplete maps; the retry then sees the remaining names as new and signals again, so the result is put right soon after.

On the poll side there are two moments when a signal can arrive. If it is already pending before the view is read, a zero-timeout wait consumes it and marks the cycle as quick, because a view read after that point should contain the new user. Without this check the worker would read the view, handle one record and immediately start over. If the signal arrives during a pause, the cycle is cut off and the next one is quick. The mark is cleared only when a cycle runs through to the end, so an exception while reading the view does not lose the request.

The 100 ms pause needs care with large installations. With 400 users the normal pause is 75 ms when the work is negligible, so setting 100 ms unconditionally would make a quick cycle slower than an ordinary one. I therefore only cap pauses above 100 ms and keep the existing floor for results of zero or less. The 10-second wait after an empty view also moves to the event, since an empty list is exactly the case where the first new user matters.

Cutting a cycle short skips some records for that round, but the quick cycle covers the whole list from the start, so nobody is left out. A stream of refreshes that each bring a new name could restart the poll repeatedly, yet each restart needs a genuinely new name, so that stays bounded. The file header and the summary of the poll both describe a worker that listens to no event, so both have to change with it.

A test should pin down that a new name cuts a running pause short and that the cycle after the quick one returns to the normal spread. It should also show that a refresh with identical names leaves the event unset, and that a signal raised before the view is read gives one quick cycle rather than two. The value worth checking directly is the pause: 3000 ms becomes 100 ms in a quick cycle, while 75 ms stays 75 ms.

@@ -5,7 +5,8 @@
  * UpdateUserNameKeys through a signal-and-wait event pair. UpdateUserNameKeys rewrites the
  * QueueController user's config blob with name and line keys, then signals the client logon
  * thread. UpdateUserPresenceData polls the admin view and copies login time, free status and
- * appointment text into UserInfo, spreading each cycle over about 30 seconds. The lookup methods
+ * appointment text into UserInfo, spreading each cycle over about 30 seconds; when UpdateUsers
+ * finds new user names, the running cycle is cut short and a quick one follows. The lookup methods
  * read the dictionaries and take LockUsers' read lock only when the caller passes Lock as true, so
  * a caller that already holds it passes false.
  */
@@ -99,6 +100,8 @@
 						LockUserEnum.TryExitWriteLock();
 					}
 
+					bool NewUserFound = false;
+
 					try
 					{
 						// The enumeration read lock keeps Users from being replaced while the maps
@@ -107,6 +110,10 @@
 						LockUserEnum.EnterReadLock();
 
 						LockUsers.EnterWriteLock();
+
+						// Remembered to recognize names that this refresh brings in. On the first
+						// pass the set is empty, so every user counts as new.
+						HashSet<string> KnownUserNames = new HashSet<string>(UserNameToUserID.Keys);
 
 						// The maps are emptied before refilling, so a user missing from the new
 						// list vanishes from every lookup.
@@ -116,6 +123,11 @@
 
 						foreach (UserEntry ue in Users.PrimaryCollection)
 						{
+							if (!KnownUserNames.Contains(ue.Name))
+							{
+								NewUserFound = true;
+							}
+
 							// If several users are flagged as conference users, the last one
 							// enumerated wins. A conference user is never taken as
 							// QueueControllerUser, even when named QueueController.
@@ -180,6 +192,13 @@
 						LockUsers.TryExitWriteLock();
 
 						LockUserEnum.TryExitReadLock();
+
+						// Signalled here so that a pass failing after it stored a new name still
+						// reports it; the retry would already count that name as known.
+						if (NewUserFound)
+						{
+							UserPresenceRefreshEvent.Set();
+						}
 					}
 
 					// Exchange reads and clears the flag in one atomic step. When it was 1 it is
@@ -611,11 +630,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two workers it waits on no event and polls continuously, retrying every
-		/// second until initialization finishes.
+		/// Set by UpdateUsers when a refresh brought in user names that were not cached before.
+		/// </summary>
+		private static readonly AutoResetEvent UserPresenceRefreshEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Unlike the other two workers it polls continuously, retrying every second until
+		/// initialization finishes. UserPresenceRefreshEvent only ends a pause early: the running
+		/// cycle is dropped and the next one covers all users with short pauses.
 		/// </summary>
 		private static void UpdateUserPresenceData()
 		{
+			// Stays true until a cycle has run to its end, so a failed cycle keeps the request.
+			bool FastCycle = false;
+
 			Tracing.Controller.EnterThread(Gurock.SmartInspect.Level.Message, "QueueController::CDSCache:UpdateUserPresenceData");
 
 			while (true)
@@ -632,6 +660,14 @@
 					}
 
 					Tracing.Controller.LogMessage("QueueController::CDSCache:UpdateUserPresenceData:Updating user presence data");
+
+					// A request made before the admin view is read is served by this cycle.
+					if (UserPresenceRefreshEvent.WaitOne(0))
+					{
+						FastCycle = true;
+					}
+
+					bool Interrupted = false;
 
 					UserDeviceSmallMap UserDeviceMap;
 					UserAdminView1PrimaryCollection AdminViewPrimaryCollection = AdminFacade.GetUserAdminView1(false, out UserDeviceMap);
@@ -700,23 +736,37 @@
 						//we want to cycle the complete primary collection within 30 seconds
 						long SleepTimePerRecord = (30000 - (sw.ElapsedMilliseconds * AdminViewPrimaryCollection.Count)) / AdminViewPrimaryCollection.Count;
 
-						//set a minimum wait time (100 milliseconds)
-						if (SleepTimePerRecord <= 0)
+						//set a minimum wait time (100 milliseconds), which is also the longest wait in a fast cycle
+						if (SleepTimePerRecord <= 0 || (FastCycle && SleepTimePerRecord > 100))
 						{
 							SleepTimePerRecord = 100;
 						}
 
-						Thread.Sleep((int)SleepTimePerRecord);
+						Interrupted = UserPresenceRefreshEvent.WaitOne((int)SleepTimePerRecord);
 
 						sw.Stop();
+
+						if (Interrupted)
+						{
+							break;
+						}
 					}
 						
+					FastCycle = Interrupted;
+
+					if (Interrupted)
+					{
+						Tracing.Controller.LogMessage("QueueController::CDSCache:UpdateUserPresenceData:New users found, restarting update");
+
+						continue;
+					}
+
 					Tracing.Controller.LogMessage("QueueController::CDSCache:UpdateUserPresenceData:Update finished");
 
-					//If the collection is empty, wait at least 10 seconds before trying again
+					//If the collection is empty, wait 10 seconds before trying again, or less if new users are found
 					if (AdminViewPrimaryCollection.Count == 0)
 					{
-						Thread.Sleep(10000);
+						FastCycle = UserPresenceRefreshEvent.WaitOne(10000);
 					}
 				}
 				catch (System.Threading.ThreadAbortException)
